The frustum class spells out the same plane arithmetic by hand several times over. Setting the planes expands the matrix element by element in six long lines, and the two box tests each carry their own copy of the corner loop, relying on a variable that changes meaning halfway through. A slip in one sign or one copy would be hard to spot. Make each idea appear once and read as the vector geometry it is. The public members stay as they are, and every sphere, and every box with non-negative radii, must classify exactly as today.

The arithmetic here is correct as far as I can tell, but it is written in a way that makes correctness hard to check. Set builds each of its six planes from individually named matrix elements, so the Bottom line alone mentions eight of them, each with its own sign. The reader has to rediscover that the elements form whole columns before the line means anything.

The box tests have a different form of the same trouble. The overload taking a position and the overload taking a transform both loop over the planes, choose a corner, derive the opposite one, and run two comparisons against zero. Only the choice of corner differs: one works per component with three conditionals inside a constructor call, the other signs three half-axes against the normal. The comment in the second loop even says that the two choices agree for an axis-aligned transform, which is a good sign that one of them is redundant.

There is also an awkward reuse of a local. In both loops corner1 starts life as an offset from the centre, corner2 is computed from it, and then corner1 is shifted to become an actual position. If someone swaps those last two statements, corner2 is silently wrong: it becomes the centre minus an absolute point. Nothing in the name warns about that.

For Set I want the four columns as named values: a vector for rows one to three and a float for row four. The plane formulas then become short vector expressions, such as column three minus column four for Far, or minus column four minus column one for Left. The existing comment already describes the planes as combinations of columns, so the code would finally say what its comment says. I keep the order of the operands, so each component goes through the same negation and subtraction as before.

As a check, take a matrix whose first column is 2, 0, 0, 0 and whose fourth column is 0, 0, -1, 0. Today Right gets the normal (2 - 0, 0 - 0, 0 - (-1)), that is (2, 0, 1), with an offset of 0, before normalizing. With named columns, the vector (2, 0, 0) minus (0, 0, -1) gives the same (2, 0, 1), and the offset is again 0. Left comes out as (-2, 0, 1) both ways.

For the boxes, the half-axis form is the more general one, so that is the loop to keep. An unrotated box is simply one whose half-axes are (x, 0, 0), (0, y, 0) and (0, 0, z) of its radii. The position overload can state those three vectors and pass them on with the centre, while the transform overload passes on the axes it already takes from the matrix rows.

I considered having the position overload build a translation matrix and call the transform overload. That would route a simple case through a matrix only to take it apart again, and it would lean on how the matrix type is constructed. I also considered replacing the two corners with a centre distance plus a projected extent. It is compact, but it rounds differently, and a box that just touches a plane could then change its answer. Keeping the two corner distances avoids that question.

Inside the shared loop I keep the offset as an offset. The innermost corner is the centre plus it and the outermost corner is the centre minus it, and neither overwrites anything. The choice between a half-axis and its negation gets a small function of its own, because it is the one step that needs explaining. The expression of normal dot point plus d gets one too, since the sphere test and both box comparisons use it.

A worked box shows the agreement. Take a plane with normal (1, 0, 0) and d of -5, and a box with radii (1, 2, 3) centred at (4.5, 0, 0). Today no normal component is below zero, so the offset is (-1, -2, -3), giving corners at x of 3.5 and 5.5 with signed distances of -1.5 and 0.5. The first is not above zero and the second is, so this plane makes the result Intersecting. In the half-axis form the dot products are 1, 0 and 0, none of them negative, so all three axes are negated and sum to the same (-1, -2, -3). Both distances and the result are unchanged.

The limits stay strict as well. With the centre at x of 4 the outer corner lands exactly on the plane at distance 0, which is not greater than 0, so this plane leaves the result alone. With the centre at 6.5 the inner corner is at 5.5, its distance is 0.5, and the box is Outside. Both comparisons remain greater than zero, and the sphere test keeps comparing its distance with the radius as it does now.

One input does behave differently: a negative radius in the position overload. The component form looks only at the sign of the normal, so with a radius of -1 on x, the same plane and the centre at 4.5, it takes the corner at 5.5 as the innermost and answers Outside. The half-axis form looks at the sign of the product, picks 3.5, and answers Intersecting. A negative half-extent is not a meaningful box, and the transform overload already treats it the second way, so I accept this and limit the promise to non-negative radii. A zero radius is harmless, because the axis is then the zero vector whichever sign is chosen.

Two comments need care. The one above Set says normalizing makes plane.d and the dot products in Intersect true distances; since the dot product moves into a function of its own, that sentence should point there. The comment in the transform loop refers to the per-component choice above, which disappears, so it has to describe the offset instead.

The public surface is untouched: Set and the three Intersect overloads keep their signatures, and the new functions are private. The renderer and the shadow map set their frustums from combined view and projection matrices, and the GUI tests a sphere of radius 0.5, so those callers have nothing to change. The shared loop has its own name rather than being another Intersect overload, so overload resolution for existing calls is not affected.

A test should pin the agreement between the two box overloads: the same box, once at a position and once through a transform that only translates, should give the same result inside, straddling and outside each of the six planes. A box touching a plane exactly is worth a case because of the strict comparison, though with planes assigned directly rather than derived from a projection, so rounding does not blur it. For Set, comparing each plane of an asymmetric matrix with hand-computed values would catch a swapped column, which a symmetric projection could hide.

@@ -78,17 +78,29 @@
         /// <summary>
         /// Each plane is a combination of the matrix's columns, negated so that its normal faces
         /// outward; near uses the third column alone, which matches a clip-space depth range
-        /// starting at 0. Normalizing makes plane.d and the dot products in Intersect true
-        /// distances that can be compared with a radius.
+        /// starting at 0. Normalizing makes the results of SignedDistance true distances that can
+        /// be compared with a radius.
         /// </summary>
         public void Set(Matrix4x4 projection)
         {
-            Near   = new Plane(new Vector3(-projection.m13, -projection.m23, -projection.m33), -projection.m43).Normalize();
-            Far    = new Plane(new Vector3(projection.m13 - projection.m14, projection.m23 - projection.m24, projection.m33 - projection.m34), projection.m43 - projection.m44).Normalize();
-            Bottom = new Plane(new Vector3(-projection.m14 - projection.m12, -projection.m24 - projection.m22, -projection.m34 - projection.m32), -projection.m44 - projection.m42).Normalize();
-            Top    = new Plane(new Vector3(projection.m12 - projection.m14, projection.m22 - projection.m24, projection.m32 - projection.m34), projection.m42 -  projection.m44).Normalize();
-            Left   = new Plane(new Vector3(-projection.m14 - projection.m11, -projection.m24 - projection.m21, -projection.m34 - projection.m31), -projection.m44 - projection.m41).Normalize();
-            Right  = new Plane(new Vector3(projection.m11 - projection.m14, projection.m21 - projection.m24, projection.m31 - projection.m34), projection.m41 - projection.m44).Normalize();
+            // The four columns of the matrix, each split into a normal (rows 1 to 3) and an
+            // offset (row 4).
+            Vector3 normal1 = new Vector3(projection.m11, projection.m21, projection.m31);
+            Vector3 normal2 = new Vector3(projection.m12, projection.m22, projection.m32);
+            Vector3 normal3 = new Vector3(projection.m13, projection.m23, projection.m33);
+            Vector3 normal4 = new Vector3(projection.m14, projection.m24, projection.m34);
+
+            float d1 = projection.m41;
+            float d2 = projection.m42;
+            float d3 = projection.m43;
+            float d4 = projection.m44;
+
+            Near   = new Plane(-normal3, -d3).Normalize();
+            Far    = new Plane(normal3 - normal4, d3 - d4).Normalize();
+            Bottom = new Plane(-normal4 - normal2, -d4 - d2).Normalize();
+            Top    = new Plane(normal2 - normal4, d2 - d4).Normalize();
+            Left   = new Plane(-normal4 - normal1, -d4 - d1).Normalize();
+            Right  = new Plane(normal1 - normal4, d1 - d4).Normalize();
         }
 
         /// <summary>
@@ -102,7 +114,7 @@
 
             foreach (Plane plane in planes)
             {
-                float d = plane.normal.Dot(position) + plane.d;
+                float d = SignedDistance(plane, position);
                 
                 if (d > sphere.radius)
                 {
@@ -120,30 +132,12 @@
 
         public IntersectResult Intersect(Box box, Vector3 position)
         {
-            IntersectResult result = IntersectResult.Inside;
-
-            foreach (Plane plane in planes)
-            {
-                // For each axis this picks the offset that minimises the dot product with the
-                // normal, which is the corner deepest inside this plane; corner2 mirrors it to the
-                // corner farthest outside.
-                Vector3 corner1 = new Vector3(plane.normal.x < 0 ? box.radii.x : -box.radii.x, plane.normal.y < 0 ? box.radii.y : -box.radii.y, plane.normal.z < 0 ? box.radii.z : -box.radii.z);
-                Vector3 corner2 = position - corner1;
-                corner1 += position;
-
-                // If even the innermost corner is outside this plane, the whole box is outside.
-                if (plane.normal.Dot(corner1) + plane.d > 0)
-                {
-                    return IntersectResult.Outside;
-                }
-
-                if (plane.normal.Dot(corner2) + plane.d > 0)
-                {
-                    result = IntersectResult.Intersecting;
-                }
-            }
-
-            return result;
+            // An unrotated box has its half-axes along the coordinate axes.
+            Vector3 axis1 = new Vector3(box.radii.x, 0, 0);
+            Vector3 axis2 = new Vector3(0, box.radii.y, 0);
+            Vector3 axis3 = new Vector3(0, 0, box.radii.z);
+
+            return ClassifyBox(axis1, axis2, axis3, position);
         }
 
         /// <summary>
@@ -157,31 +151,53 @@
             Vector3 axis3 = new Vector3(transform.m31, transform.m32, transform.m33) * box.radii.z;
             Vector3 pos   = new Vector3(transform.m41, transform.m42, transform.m43);
 
+            return ClassifyBox(axis1, axis2, axis3, pos);
+        }
+
+        /// <summary>
+        /// Tests a box, given by its three half-axes and its centre, against every plane. Only the
+        /// two opposite corners that lie deepest inside and farthest outside a plane matter to it.
+        /// </summary>
+        private IntersectResult ClassifyBox(Vector3 axis1, Vector3 axis2, Vector3 axis3, Vector3 centre)
+        {
             IntersectResult result = IntersectResult.Inside;
 
             foreach (Plane plane in planes)
             {
-                // Each half-axis is signed against the normal to build the corner with the lowest
-                // signed distance; for an axis-aligned transform this gives the same corner as the
-                // per-component choice above.
-                Vector3 corner1 = (plane.normal.Dot(axis1) < 0 ? axis1 : -axis1) + 
-                                  (plane.normal.Dot(axis2) < 0 ? axis2 : -axis2) + 
-                                  (plane.normal.Dot(axis3) < 0 ? axis3 : -axis3);
-                Vector3 corner2 = pos - corner1;
-                corner1 += pos;
-
-                if (plane.normal.Dot(corner1) + plane.d > 0)
+                // The offset from the centre to the corner with the lowest signed distance; the
+                // corner with the highest lies at the same offset in the opposite direction.
+                Vector3 inward = Inward(plane, axis1) + Inward(plane, axis2) + Inward(plane, axis3);
+
+                // If even the innermost corner is outside this plane, the whole box is outside.
+                if (SignedDistance(plane, centre + inward) > 0)
                 {
                     return IntersectResult.Outside;
                 }
 
-                if (plane.normal.Dot(corner2) + plane.d > 0)
+                if (SignedDistance(plane, centre - inward) > 0)
                 {
                     result = IntersectResult.Intersecting;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the half-axis or its negation, whichever points against the plane's outward
+        /// normal.
+        /// </summary>
+        private static Vector3 Inward(Plane plane, Vector3 axis)
+        {
+            return plane.normal.Dot(axis) < 0 ? axis : -axis;
+        }
+
+        /// <summary>
+        /// Positive when the point lies outside the plane, negative when it lies inside.
+        /// </summary>
+        private static float SignedDistance(Plane plane, Vector3 point)
+        {
+            return plane.normal.Dot(point) + plane.d;
         }
     }
 }
